When inserting an arc by start, center and sweep, the mouse gives a sweep of whatever the cursor happens to yield, so drawing a clean 30, 45 or 90 degree arc by hand is guesswork. Holding Shift during the sweep step should round the sweep to the nearest multiple of 15 degrees, never to zero, on its own and together with Ctrl. The preview line, the previewed arc and the inserted arc must agree. Pressing or releasing Shift or Ctrl in that step should refresh the preview at once. Without Shift, sweeps stay as they are.

The sweep step takes AcquiredAngle from the angle sub-action and uses it nearly raw. Draw reads it for a preview line and again for the previewed arc, and GetEndPointHandler reads it once more for the shape that is built. The only adjustment on offer is Ctrl, which moves the sweep by a full turn to get the complementary arc. Nothing helps a user who wants a round value, and with a mouse a sweep of exactly 30 degrees is close to luck.

I want Shift to round the sweep to whole steps of 15 degrees. That step covers 30, 45, 60 and 90, which are the angles people mostly draw, and it is still coarse enough to feel with the cursor. Ctrl is already read through Control.ModifierKeys at the moment of use, so reading Shift in the same way fits how this action works and needs no new state to keep in step with the keyboard.

The present code writes the Ctrl rule out twice, once for the previewed arc and once for the inserted one, with a comment promising that the two match. Adding a second modifier to both copies would make that promise harder to keep. I prefer one private method that returns the effective sweep from the acquired angle and the keys held, and have every reader of the sweep call it. The promise then holds by construction.

The preview line needs attention as well. It adds the raw AcquiredAngle to the direction from center to start and ignores Ctrl. That is harmless today, because a full turn does not change where the line points. Rounding does change it, so a raw line would sit beside the end of a rounded arc. It therefore has to use the same effective sweep as the arc does.

Take a center at (0,0), a start at (10,0) and an acquired sweep of 0.65 radians, about 37.2 degrees. Under the present lines the preview line ends near (7.96, 6.05) and the inserted SweepAngle is 0.65, whether or not Shift is down. With the new lines and Shift held, 0.65 divided by the step of about 0.2618 is roughly 2.48, which rounds to 2 steps. The sweep becomes about 0.5236, exactly 30 degrees up to float precision, and the line ends near (8.66, 5).

Rounding brings one hazard: small sweeps go to zero. InsertAngleValidator rejects an angle of exactly zero, but it judges the raw value, so 0.1 radians passes it and would then round to an arc with no extent. I make the smallest result one step in the direction of the sweep. A raw 0.1 gives about 0.2618 with Shift, and a raw -0.1 gives about -0.2618. The validator can stay as it is.

The order of the two modifiers matters for the same reason. If I rounded first and swapped afterwards, a raw sweep of 6.2 radians would round to 24 steps, a full turn, and Ctrl would then take a full turn off and leave zero. Swapping first gives about -0.083, as Ctrl alone does today, and rounding that yields minus one step, about -0.2618. So the Ctrl adjustment comes first and Shift works on its result, where the minimum of one step still applies.

Away from that corner the order makes no practical difference, because a full turn is a whole number of steps. The 0.65 example with both keys becomes about -5.633 after the swap and then -22 steps, which is -330 degrees. That ends in the same direction as the 30 degree arc, so the pair is still complementary. I round halves away from zero, so that a sweep halfway between two steps always takes the one of greater extent instead of following the default rounding to even.

I round the sweep and not the absolute direction of the end point. The start point is free, so its direction from the center can be any angle, and snapping the end to a fixed grid would still leave an odd sweep. A user who asks for a quarter arc cares about the extent of the arc. The start angle and the radius are not touched by the rounding.

There is also a gap in when the preview refreshes. The header comment says that MouseMove keeps invalidating the action layers, while KeyUp has an empty body. If the cursor rests and the user presses or releases a modifier, the picture can be stale although a confirmation would use the new key state. With two modifiers that is more confusing, so both KeyDown and KeyUp now ask for a redraw when the key is Shift or Ctrl and the sweep is being picked.

That refresh neither marks the key event as handled nor does anything in the other steps, so other listeners still get the key. KeyUp accepts a null argument today simply by doing nothing, and I keep it tolerant. Whether the receiver passes key events to this action while the angle sub-action is active still has to be checked. If it does not, the preview catches up on the next mouse move and the inserted arc is still right.

Two more things probably deserve a look in the running program. The angle sub-action may use Shift for something of its own, or draw its own guide at the raw angle, which would then sit slightly off the rounded arc. Also, the rounding follows the key and not the origin of the angle, so a typed value confirmed with Shift held is rounded as well. I accept that, since it is the plain meaning of holding the key.

For callers little changes. InsertingActionFactory creates the action with the parameterless constructor, and that stays valid with nothing to configure. Without Shift the effective sweep is computed with the same arithmetic as before: the raw angle, or the raw angle moved by a full turn when Ctrl is down. The keys are still read at completion, so releasing Shift before confirming inserts the unrounded arc, just as releasing Ctrl inserts the unswapped one.

Tests should pin the rounding first: 0.65 gives two steps, -0.65 gives minus two, and 0.1 and -0.1 give one step each way. With Ctrl as well, 6.2 must give minus one step and never zero. With no keys, 0.65 must come through as it is. Since the modifiers come from the static Control.ModifierKeys, the combined cases are probably easiest to check by hand, watching that the line, the previewed arc and the inserted arc agree and that the preview reacts to each key with the mouse at rest.

@@ -6,6 +6,10 @@
  * and advances _state. While MouseMove keeps invalidating the action layers, Draw reads the
  * sub-actions' current values to preview the result. The last handler builds the arc inside an
  * undo token, selects it and removes this action.
+ *
+ * Two modifier keys shape the sweep while it is being picked: Ctrl takes the complementary arc and
+ * Shift rounds the sweep to whole steps of 15 degrees. They can be combined, and the preview and
+ * the inserted arc both get their sweep from GetSweepAngle.
  */
 using Ixtador.Framework;
 using Ixtador.Framework.Shapes;
@@ -47,6 +51,13 @@
         /// </summary>
         private ActionState _state;
 
+        /// <summary>
+        /// Step in radians (15 degrees) to which the sweep is rounded while Shift is held. A full
+        /// turn is a whole number of steps, so the complementary arc of a rounded sweep is rounded
+        /// too.
+        /// </summary>
+        private const double SweepSnapStep = Math.PI / 12;
+
         private IActionReceiver _iActReceiver;
 
         /// <summary>
@@ -85,8 +96,9 @@
                 IxtadorPoint c = _pointGettingActionS.AcquiredPoint;
                 // Direction of the sweep preview line: from the center toward the start, plus the
                 // current sweep. Example: center (0,0), start (10,0), sweep π/2 gives angle π/2,
-                // and with _r = 10 the line ends at (0,10).
-                float angle = c.AngleTo(_pointGettingActionC.AcquiredPoint) + _angleGettingActionAngle.AcquiredAngle;
+                // and with _r = 10 the line ends at (0,10). The sweep already includes the
+                // modifier keys, so the line meets the end of the previewed arc.
+                float angle = c.AngleTo(_pointGettingActionC.AcquiredPoint) + GetSweepAngle();
                 float endX = c.X + (float)(_r * System.Math.Cos(angle));
                 float endY = c.Y + (float)(_r * System.Math.Sin(angle));
                 graphics.DrawLine(c.X, c.Y, endX, endY);
@@ -97,19 +109,10 @@
             {
                 IxtadorPoint c = _pointGettingActionS.AcquiredPoint;
                 IxtadorPoint s = _pointGettingActionC.AcquiredPoint;
-                float angle = _angleGettingActionAngle.AcquiredAngle;
+                float angle = GetSweepAngle();
                 // Despite its name this is the start angle, the direction from center to first
                 // pick in radians.
                 float swipAngle = (float)Math.Atan2((s.Y - c.Y), (s.X - c.X));
-
-                // Ctrl swaps to the complementary arc ending in the same direction, e.g. π/2
-                // becomes π/2 − 2π = −3π/2. GetEndPointHandler applies the same rule, so the
-                // preview matches the inserted shape.
-                if ((Control.ModifierKeys & Keys.Control) != 0)
-                {
-                    if (angle >= 0) angle -= (float)(System.Math.PI * 2);
-                    else angle += (float)(System.Math.PI * 2);
-                }
                 
                 // Ratio 1 and axis angle 0 make the elliptical arc a circle with radius equal to
                 // the center-to-start distance.
@@ -158,10 +161,15 @@
 
                 keyEventArgs.Handled = true;
             }
+            else
+            {
+                RefreshSweepPreview(keyEventArgs.KeyCode);
+            }
         }
 
         public void KeyUp(CanvasKeyEventArgs keyEventArgs)
         {
+            if (keyEventArgs != null) RefreshSweepPreview(keyEventArgs.KeyCode);
         }
 
         public void MouseDown(CanvasMouseEventArgs mouseEventArgs)
@@ -273,6 +281,52 @@
             if (args.Angle == 0) args.AngleIsValid = false;
             else args.AngleIsValid = true;
         }
+
+        /// <summary>
+        /// Returns the sweep the arc gets from the acquired angle and the modifier keys held right
+        /// now. Draw and GetEndPointHandler both use it, so the preview matches the inserted shape.
+        /// </summary>
+        private float GetSweepAngle()
+        {
+            float angle = _angleGettingActionAngle.AcquiredAngle;
+
+            // Ctrl swaps to the complementary arc ending in the same direction, e.g. π/2 becomes
+            // π/2 − 2π = −3π/2.
+            if ((Control.ModifierKeys & Keys.Control) != 0)
+            {
+                if (angle >= 0) angle -= (float)(System.Math.PI * 2);
+                else angle += (float)(System.Math.PI * 2);
+            }
+
+            // Shift rounds after the swap. The other way round, a sweep rounded up to a full turn
+            // would be swapped to zero.
+            if ((Control.ModifierKeys & Keys.Shift) != 0) angle = SnapSweepAngle(angle);
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Rounds a sweep to the nearest multiple of SweepSnapStep. A sweep that would round to
+        /// zero becomes one step in its own direction, because a zero sweep has no extent.
+        /// </summary>
+        private static float SnapSweepAngle(float angle)
+        {
+            double steps = Math.Round(angle / SweepSnapStep, MidpointRounding.AwayFromZero);
+            if (steps == 0) steps = angle >= 0 ? 1 : -1;
+            return (float)(steps * SweepSnapStep);
+        }
+
+        /// <summary>
+        /// Redraws the preview when a key that changes the sweep goes down or up, so the preview
+        /// does not wait for the next mouse move. The key event is not marked handled.
+        /// </summary>
+        private void RefreshSweepPreview(Keys keyCode)
+        {
+            if (_state != ActionState.SELECT_E) return;
+
+            if (keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey)
+                _iActReceiver.InvalidateView(InvalidateViewLevels.ActionLayers);
+        }
         
         private void GetEndPointHandler(object setter, ActionResultEventArgs e)
         {
@@ -284,14 +338,9 @@
             IxtadorPoint c = _pointGettingActionS.AcquiredPoint;
             IxtadorPoint s = _pointGettingActionC.AcquiredPoint;
 
-            float curAngle = _angleGettingActionAngle.AcquiredAngle;
-            // Ctrl is read at the moment of completion, so releasing it before confirming inserts
-            // the unflipped arc.
-            if ((Control.ModifierKeys & Keys.Control) != 0)
-            {
-                if (curAngle >= 0) curAngle -= (float)(System.Math.PI * 2);
-                else curAngle += (float)(System.Math.PI * 2);
-            }
+            // Ctrl and Shift are read at the moment of completion, so releasing them before
+            // confirming inserts the unflipped, unrounded arc.
+            float curAngle = GetSweepAngle();
 
             IxtadorEllipticalArc el = (IxtadorEllipticalArc)ShapeFactory.CreateShape(IxtadorShapeType.EllipticalArc);
             el.CenterPoint.CopyFrom(c);
